Contract items come back in plain text order, not in the order their numbers suggest. On a contract whose items are "1", "2" and "10", the list shows "10" ahead of "2". The item offered for prefill goes wrong in the same way: on a job that holds only "2" and "10", it is "10". The order of items with letters or punctuation can also vary with the server's regional settings. Numbers inside an item should order by their value, the same on every server, for both the list and the prefill. Which items are returned and their contents must not change.

Both readers of contract items lean on a single sort. GetContractItems filters what Items returns and keeps its sequence, and its summary promises item order. GetContractItemForPrefill takes the first entry of the same sequence that matches the job. So whatever Items sorts by decides not only how a list looks but which item a user is handed as the starting value.

That sort is OrderBy on ContractItem with no comparer, so the strings go through the default string comparison. It works character by character and knows nothing of numbers. For "2" and "10" the first characters settle it: '1' comes before '2', so "10" goes first. The default comparison also follows the current culture of the thread, so for items with punctuation or letters the sequence can depend on how the server is set up. Neither is what someone means by item order.

Take a job with the items "2" and "10". Under the present line the sequence is "10", "2", and the prefill picks "10". With numbers compared by value, 2 is less than 10, the sequence is "2", "10", and the prefill picks "2". For the composite items "1-2" and "1-10" the present sort puts "1-10" first, again because '1' precedes '2' after the dash. The new order matches 1 with 1 and the dash with the dash, then compares 2 with 10 and puts "1-2" first.

The smallest step would be to pass StringComparer.Ordinal. That removes the culture from the picture but leaves "10" ahead of "2", so it solves the lesser half. Parsing the item as an integer for the sort key fails in the other direction, because ContractItem is a string and something like "1-2" has no integer value. Padding every digit run to a fixed width would work, but it needs a width, and any width I choose is a guess about the data. A small comparer that walks both strings avoids that guess, and since only this sort needs it, it can stay private to the repository.

Inside the comparer, two digit runs compare by stripping leading zeros, then by length, then by ordinal text. That gives numeric order without converting to an integer type, so a long run of digits cannot overflow. Every other character compares through its invariant upper-case form, which takes the culture out while keeping upper and lower case of the same letter next to each other. When one string runs out first, the shorter one leads, so "1" comes before "1-2".

Padding needs care. Text trims only the end of a value, so an item stored right-aligned keeps its leading spaces. Such items already sort properly today, because in "   2" and "  10" a space meets the '1' and goes first. A comparer that treated the spaces as ordinary text of differing length could break that, so I count the spaces in front of a digit run as part of the number. Both values then compare as 2 and 10 and keep their sequence.

The comparison also has to be consistent across any three items, or the sort result means little. The risky case is a number meeting a character that is not part of one: if a padded number were judged by its space and an unpadded one by its digit, a dash could land between them and form a cycle. Letting every number stand as '0' in that meeting closes the hole. Items that are equal by value but written differently, such as "01" and "1", fall back to an ordinal comparison of the whole text, so their order is fixed as well.

The set of rows, the filters and the mapped fields stay as they are; only the sequence changes, and with it the prefill choice on jobs where text order and numeric order disagree. Any caller that depends on the old text sequence would notice, but that seems unlikely given that the summary already speaks of item order. I also make the two summaries say which order is meant, since "first item" is ambiguous without it.

Tests should pin the list order for "1", "2" and "10", the prefill choice of "2" on a job holding "2" and "10", and the composite pair "1-2" and "1-10". I would add the padded pair, the "01" and "1" tie, an item with letters in both cases, and a run of the list under two different cultures that must give the same sequence. A filtered list without Unit Price items should show the same relative order as the full one.

@@ -25,6 +25,8 @@
 
         private static readonly Dictionary<int, string> Statuses = Enum.GetValues(typeof(CNObjectStatus)).Cast<CNObjectStatus>().ToDictionary(s => (int)s, s => s.ToString());
 
+        private static readonly IComparer<string> ItemOrder = new ItemOrderComparer();
+
         private readonly PervasiveTable _items;
 
         /// <summary>Reads the contract items of the host's data folder.</summary>
@@ -39,13 +41,13 @@
             return _items.Find(request.Contract, request.ContractItem) != null;
         }
 
-        /// <summary>The contract's first item on the job, or null.</summary>
+        /// <summary>The contract's first item on the job in item order (numbers by value), or null.</summary>
         public CNC_ACTIVE__CONTRACT_ITEM_Thin GetContractItemForPrefill(string contract, string job)
         {
             return Items(contract).FirstOrDefault(i => PervasiveTable.SameValue(i.Job, job));
         }
 
-        /// <summary>The items of the contract asked on its job (any job when it names none), in item order; Unit Price items only when allowed.</summary>
+        /// <summary>The items of the contract asked on its job (any job when it names none), in item order (numbers by value); Unit Price items only when allowed.</summary>
         public IEnumerable<CNC_ACTIVE__CONTRACT_ITEM_Thin> GetContractItems(CNGetContractItemListDTO request)
         {
             return Items(request.Contract).Where(i => (string.IsNullOrEmpty(request.JCJob) || PervasiveTable.SameValue(i.Job, request.JCJob))
@@ -63,7 +65,7 @@
                     Status = Name(Statuses, r["ISTATUS"]),
                     UnitPrice = (double?)ColumnMap.ConvertValue(r["IUPRICE"], typeof(double?)),
                 })
-                .OrderBy(i => i.ContractItem).ToList();
+                .OrderBy(i => i.ContractItem, ItemOrder).ToList();
         }
 
         private static string Name(Dictionary<int, string> names, object value)
@@ -77,5 +79,50 @@
         {
             return ((string)ColumnMap.ConvertValue(value, typeof(string)) ?? string.Empty).TrimEnd();
         }
+
+        // Numbers within an item compare by value ("2" before "10"), the rest by character, whatever the server's culture.
+        private sealed class ItemOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int xEnd = NumberEnd(x, i), yEnd = NumberEnd(y, j);
+                    bool xNumber = xEnd > i, yNumber = yEnd > j;
+
+                    // Against another character any number stands as '0', however it is padded.
+                    int result = xNumber && yNumber
+                        ? CompareNumbers(x.Substring(i, xEnd - i), y.Substring(j, yEnd - j))
+                        : (xNumber ? '0' : char.ToUpperInvariant(x[i])).CompareTo(yNumber ? '0' : char.ToUpperInvariant(y[j]));
+                    if (result != 0)
+                        return result;
+
+                    i = xNumber ? xEnd : i + 1;
+                    j = yNumber ? yEnd : j + 1;
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            // The end of the number at the position, with the spaces that pad it; the position itself when there is none.
+            private static int NumberEnd(string text, int start)
+            {
+                int digits = start;
+                while (digits < text.Length && text[digits] == ' ')
+                    digits++;
+                int end = digits;
+                while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    end++;
+                return end > digits ? end : start;
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                string left = x.TrimStart(' ', '0'), right = y.TrimStart(' ', '0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+        }
     }
 }
